Integer codes are how modeling element types get passed around, but nothing here turns a number back into an element type safely. A plain cast accepts anything, so 0, the skipped 13 or a number past the last member quietly becomes a value with no name. Six of the later codes are also derived from a neighbour, so renumbering one member silently moves another. I want a checked way to go from code to element type and back that says why a number is refused, and every code fixed independently. Existing codes and plain casts must keep working unchanged.

The enum's job is to give each kind of modeling element a fixed number. Its header comment already states the contract: a cast maps purely by number, and renumbering or reusing a code changes what an existing integer stands for. Two things in the present code sit badly with that contract. Nothing checks an integer on its way in, and six codes near the end are not fixed in their own right.

The first weakness is the cast. C# lets any int become an hmiModelingElementType, whether or not a member has that number. The header says default is 0 and matches nothing, and the comment on hmiEnergyCosts says the codes jump from 12 to 14. So the file documents two numbers that look harmless and mean nothing, yet leaves each caller to remember them.

Take 13 as an input. Today (hmiModelingElementType)13 succeeds, and the result compares unequal to every member, so a switch falls to its default branch and ToString gives "13". The same happens with 0, with 58 and with a negative number. The failure then shows up far from the place where the bad number came in, if it shows up at all.

The direction out matters as well. I know that the hydrograph import casts a member to int and passes it as an ElementTypeID query parameter, so these numbers do reach stored data. A variable that was never set would send 0 by the same route and probably match no rows, which looks like an empty result and not like a mistake. That is why I want the check in both directions.

The second weakness is the run from hmiDesignOption to hmiPumpMasterLibrary, where every other member is its predecessor plus one. The values are right today: 47, 49, 51, 53, 55 and 57. But hmiDesignOption is only 47 because hmiDesignOptionGroup is 46. If somebody sets the group to 47, the option becomes 48 without being touched and equals hmiRehabOptionGroup, and C# accepts two members with one value without complaint.

With 47 written as a literal, the same change to the group would still clash, this time with hmiDesignOption itself, so literals do not prevent a bad renumbering. What they do is keep the damage in the member that was changed, where both numbers can be read side by side. No other element type moves as a side effect. The comments that work out each sum then have nothing left to explain, so they go, and the header sentence about neighbours has to change with them.

For the conversion I add a small static class next to the enum, hmiModelingElementTypeCode, with IsAssigned, FromCode and ToCode. An enum cannot hold methods, so a companion type is needed in any case. Keeping it in the same place means that whoever adds a member sees the rule about codes and the code that enforces it together. I prefer plain static methods to extension methods, because FromCode starts from an int and an extension on every int would be noise.

The test for a known code is Enum.IsDefined. The comments here suggest another route, a comparison against 1 and 57 with 13 left out, and it would be faster. But it would repeat facts the enum already holds and go stale with the next member. A switch over all members has the same fault at greater length. IsDefined costs a boxed argument and a lookup, which should not matter for conversions done once per record or query.

IsDefined has one trap: given a boxed integer of a type other than the enum's underlying type, it throws. The enum declares no underlying type, so it is int, and IsAssigned takes an int. A caller holding a short or a byte gets an implicit widening before the call, so the mismatch cannot arise. A long needs an explicit cast, which at least makes the narrowing the caller's visible choice.

When a code is refused, FromCode and ToCode throw ArgumentOutOfRangeException carrying the number as its actual value. The message depends on the number, since the likely causes differ. Zero means that the element type was never set, and 13 means that the number is skipped in the sequence. Everything else is reported simply as a code that no element type has, which stays true even if another gap opens later. I give 0 and 13 names, Unset and Unassigned, so the messages do not rest on bare numbers.

Following the example inputs through, FromCode(13) now throws with the skipped-code message, where the cast gave back an unnamed value. FromCode(47) returns hmiDesignOption, exactly as the cast does, and ToCode(hmiModelingElementType.hmiDesignOption) returns 47. ToCode(default(hmiModelingElementType)) throws with the never-set message, where a cast to int would pass 0 along. Only code that calls the new methods sees any of this.

I leave plain casts alone on purpose. The language offers no way to forbid them, and existing callers such as the import query and the library code that uses hmiDesignStudy rely on members and their numbers as they stand. All six rewritten members evaluate to the numbers they have now, so a compiled caller with a code baked in still agrees with the enum. Whether other readers of stored codes should move over to FromCode has to be decided at each of them, because some may tolerate unknown numbers deliberately.

The comments need to follow. The enum gets a remark saying that a member keeps its code and that integers from outside should go through the checked conversion. The note on hmiEnergyCosts points at the name for 13. The note above hmiUnitHydrograph, which says the codes run to 57, gains the next free number, so nobody is tempted to fill the gap at 13. I would rather leave 13 unused, since I cannot rule out that old data carries it with some former meaning.

Tests should pin the six rewritten codes as literal numbers, because a change there is the costly kind. They should also check that every value from Enum.GetValues survives ToCode followed by FromCode, and that those values are all distinct, which catches an accidental duplicate. For refusals I would cover 0, 13, 58 and -1, checking the actual value on the exception and that 0 and 13 each get their own message. IsAssigned at 1, 12, 14 and 57 covers the edges around the gap and at both ends.

@@ -2,15 +2,23 @@
  * Gives each kind of modeling element a fixed integer code, starting at 1 with no member for 0, so
  * default(hmiModelingElementType) is 0 and matches no named value. Because every code is explicit,
  * a cast from an int maps to a member purely by number. Renumbering or reusing a code would
- * therefore change which element type an existing integer stands for. Several later members are
- * written as a neighbour plus one, which still yields consecutive codes.
+ * therefore change which element type an existing integer stands for. For that reason each code is
+ * written as its own literal, so changing one member never shifts another. A plain cast accepts
+ * any number; hmiModelingElementTypeCode, after the enum, converts in both directions and refuses
+ * a number which no member takes.
  */
+using System;
+
 namespace Syrofen.Domain.DataExchange.Gems
 {
    /// <summary>
    /// Enumerates the possible types of modeling elements which can be archived or exchanged,
    ///    namely Scenarios, etc.
    /// </summary>
+   /// <remarks>
+   /// A member keeps its code for good, and a code is never given to another member. Convert an
+   ///    integer which comes from outside the program with hmiModelingElementTypeCode.FromCode.
+   /// </remarks>
    public enum hmiModelingElementType
    {
       /// <include file='XmlDoc.xml' path='doc/enums[@name="hmiModelingElementType"]/eleType[@name="hmiAlternative"]/*'/>
@@ -50,8 +58,8 @@
       hmiLogicalControlSet = 11,
 
       /// <summary>
-      /// No member takes 13: the codes jump from 12 to 14, so casting 13 yields an unnamed value
-      /// and Enum.IsDefined returns false for it.
+      /// No member takes 13: the codes jump from 12 to 14, so casting 13 yields an unnamed value.
+      /// hmiModelingElementTypeCode.Unassigned names that code, and FromCode refuses it.
       /// </summary>
       hmiEnergyCosts = 12,
 
@@ -93,7 +101,7 @@
 
       /// <summary>
       /// From here to the end no member carries an include tag, and the codes run without gaps from
-      /// 26 to 57.
+      /// 26 to 57. The next new member takes 58, not the skipped 13.
       /// </summary>
       hmiUnitHydrograph = 26,
       hmiPondMaker = 27,
@@ -116,36 +124,74 @@
       hmiDesignGroup = 44,
       hmiDesignRehabilitationGroup = 45,
       hmiDesignOptionGroup = 46,
+      hmiDesignOption = 47,
+      hmiRehabOptionGroup = 48,
+      hmiRehabOption = 49,
+      hmiWateSafeAnalysis = 50,
+      hmiDesignFunction = 51,
+      hmiPumpMasterQuery = 52,
+      hmiPumpMasterComparison = 53,
+      hmiPumpMasterLoadPattern = 54,
+      hmiPumpMasterPumpModel = 55,
+      hmiPumpMasterSystemHeadCurve = 56,
+      hmiPumpMasterLibrary = 57,
+   }
+
+   /// <summary>
+   /// Converts between modeling element types and the integer codes which stand for them.
+   /// </summary>
+   public static class hmiModelingElementTypeCode
+   {
       /// <summary>
-      /// Evaluates to 46 + 1 = 47, the same as a literal; changing hmiDesignOptionGroup moves this
-      /// value with it and could make it collide with 48.
+      /// The code of an element type which was never set; no member takes it.
       /// </summary>
-      hmiDesignOption = (hmiDesignOptionGroup + 1),
-      hmiRehabOptionGroup = 48,
+      public const int Unset = 0;
+
       /// <summary>
-      /// Evaluates to 48 + 1 = 49, keeping the option directly after its group.
+      /// The code skipped between hmiEnergyCosts and hmiSpotElevation; no member takes it.
       /// </summary>
-      hmiRehabOption = (hmiRehabOptionGroup + 1),
-      hmiWateSafeAnalysis = 50,
+      public const int Unassigned = 13;
+
       /// <summary>
-      /// Evaluates to 50 + 1 = 51, one past hmiWateSafeAnalysis.
+      /// Returns true if a member of hmiModelingElementType has the given code.
       /// </summary>
-      hmiDesignFunction = (hmiWateSafeAnalysis + 1),
-      hmiPumpMasterQuery = 52,
+      public static bool IsAssigned(int code)
+      {
+         return Enum.IsDefined(typeof(hmiModelingElementType), code);
+      }
+
       /// <summary>
-      /// Evaluates to 52 + 1 = 53, placing the comparison right after the query.
+      /// Returns the element type which has the given code.
       /// </summary>
-      hmiPumpMasterComparison = (hmiPumpMasterQuery + 1),
-      hmiPumpMasterLoadPattern = 54,
+      /// <exception cref="ArgumentOutOfRangeException">No element type has the code.</exception>
+      public static hmiModelingElementType FromCode(int code)
+      {
+         if (!IsAssigned(code))
+            throw new ArgumentOutOfRangeException("code", code, GetRefusalReason(code));
+
+         return (hmiModelingElementType)code;
+      }
+
       /// <summary>
-      /// Evaluates to 54 + 1 = 55, one past the load pattern.
+      /// Returns the code of the given element type.
       /// </summary>
-      hmiPumpMasterPumpModel = (hmiPumpMasterLoadPattern + 1),
-      hmiPumpMasterSystemHeadCurve = 56,
-      /// <summary>
-      /// Evaluates to 56 + 1 = 57, the highest code; the trailing comma after it is allowed in C#
-      /// and adds no member.
-      /// </summary>
-      hmiPumpMasterLibrary = (hmiPumpMasterSystemHeadCurve + 1),
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+      public static int ToCode(hmiModelingElementType elementType)
+      {
+         int code = (int)elementType;
+         if (!IsAssigned(code))
+            throw new ArgumentOutOfRangeException("elementType", code, GetRefusalReason(code));
+
+         return code;
+      }
+
+      private static string GetRefusalReason(int code)
+      {
+         if (code == Unset)
+            return "The modeling element type was never set.";
+         if (code == Unassigned)
+            return "The code is skipped in the sequence of modeling element types.";
+         return "No modeling element type has this code.";
+      }
    }
 }
